A failure message held in a FailureMessageHandle can only be released or moved to another handle today. Native code cannot check whether such a handle is empty, cannot take the message out of it, and cannot read the message while the handle keeps ownership. The other owning handles already offer these operations. Failure message handles should offer them too, with the same semantics.

Failure messages are one of the owning handle kinds this converter layer manages. Right now the only operations on a FailureMessageHandle are ReleaseFailureMessage, which destroys the message, deletes it with a 184-byte sized delete and zeroes the slot, and MoveFailureMessage, which copies the pointer from o to h and nulls o. Filters, picks, curves, geometry and the rest have a Take that empties the slot and returns the pointer, and most also have a Peek that reads the pointer without changing ownership. ElementFilter, ReferenceWithContext and Reference handles also have an IsNull check marshalled as a single byte. For failure messages, a caller that wants to hand the message to something else, or only look at it, has to reach into the slot itself.

I will give FailureMessageHandle the same three operations the other kinds use. IsNullFailureMessageHandle sits next to IsNullReferenceWithContextHandle. It has the same MarshalAs U1 return, the same ignored second argument and the same eight-byte zero test. TakeFailureMessage and PeekFailureMessage go right after MoveFailureMessage, so the failure message Take, Peek, Release and Move operations stay together. They copy the TakeElementFilter and PeekElementFilter bodies. I considered adding only Take, since Move already covers slot-to-slot transfer. But Move needs a second handle to receive the message, and the rest of the file treats Take, Peek and the null check as the standard access set. Leaving failure messages with only part of it would be the odd case.

Edge cases follow from the existing pattern. Take on an empty slot returns null and writes zero again, which changes nothing. After a Take, ReleaseFailureMessage on the same handle finds a null pointer and skips the destroy and delete. So the object is not freed twice, and the caller becomes responsible for it, probably through DeleteFailureMessage with bit 1 set. Peek leaves the slot unchanged. Its result is valid only until the handle is released or moved. Nothing else needs to change: ReleaseFailureMessage, MoveFailureMessage and the delete sizes stay as they are, and no existing caller is affected.

Example: take a handle whose slot holds message pointer p. IsNullFailureMessageHandle returns false. PeekFailureMessage returns p, and a later Release still destroys p. TakeFailureMessage instead returns p and leaves the slot at zero. After that, IsNullFailureMessageHandle returns true and ReleaseFailureMessage does nothing but zero the slot again. Under the current code there is no way to reach any of these states except releasing the message or moving it to another handle.

A test should set up a handle holding a non-null pointer and check the following. Peek returns that pointer and leaves the slot set. Take returns it and leaves the slot at zero. IsNull reports false before the Take and true after it. A Release after the Take must not destroy anything.

@@ -194,6 +194,14 @@
         return *(long*)x == 0L;
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsNullFailureMessageHandle(FailureMessageHandle* x, void* unused)
+    {
+        // Same zero test as the other IsNull checks, applied to the slot that
+        // ReleaseFailureMessage and MoveFailureMessage work on.
+        return *(long*)x == 0L;
+    }
+
     /// <summary>
     /// managedObj is forwarded by value, so ConvertView3DToNative fills the DBView3d** slot and
     /// leaves the caller's reference as it was.
@@ -470,6 +478,21 @@
         return h;
     }
 
+    internal static unsafe FailureMessage* TakeFailureMessage(FailureMessageHandle* h)
+    {
+        // Take form for failure messages: returns the pointer and leaves the handle empty, so a
+        // later ReleaseFailureMessage on this handle frees nothing and the caller owns the message.
+        FailureMessage* n = *(FailureMessage**)h;
+        *(long*)h = 0L;
+        return n;
+    }
+
+    internal static unsafe FailureMessage* PeekFailureMessage(FailureMessageHandle* h)
+    {
+        // Reads the message pointer without changing ownership; the handle still releases it.
+        return *(FailureMessage**)h;
+    }
+
     internal static unsafe Pick* TakePick(ReferenceHandle* h)
     {
         // Take form for Pick objects kept in a ReferenceHandle slot.
